The view drop-down in the family parameter window lists bare view names, so a floor plan and a ceiling plan that share a name look identical. Each entry should also say what kind of view it is, so users know which one they will open.

The loop that fills familyViewComboBox adds only item.Name for every printable view. A name on its own does not identify a view in Revit: a floor plan and a ceiling plan of the same level can both carry the level's name, and family documents probably often contain such a pair. The user then has to choose between two equal texts and learns which is which only after the active view has switched.

The kind is already available on the view through its ViewType, so I can build the entry from the name followed by the kind in parentheses. For two views both named 参照标高, one a floor plan and one a ceiling plan, the list today shows 参照标高 twice; afterwards it shows 参照标高 (楼层平面) and 参照标高 (天花板平面). A section named A reads A today and becomes A (Section), because I give Chinese names only to the four kinds I expect most here and let any other fall back to the enum's own name. That fallback is less polished, but it never leaves an entry without a kind.

I considered adding the kind only when names collide. That needs a counting pass and makes the list inconsistent, while the kind is useful for a unique name too. Sorting or grouping the views by kind is less attractive still: the selection handler takes printedViews at SelectedIndex, so the entries must keep the order of the collection. Changing only the text keeps one entry per view in the same position, and the handler needs no change because it never reads the text.

I write the enum type with its full namespace instead of importing Autodesk.Revit.DB, which avoids possible name clashes with the WPF namespaces. A test should pin down the four translated kinds, the fallback for one other kind, and that two views with equal names but different kinds give different entries in collection order. Two views equal in both name and kind would still look alike, though Revit probably does not allow that in most cases.

@@ -119,7 +119,7 @@
 
             // No item is preselected, so the active view only changes once the user picks one.
             foreach (var item in printedViews)
-                this.familyViewComboBox.Items.Add(item.Name);
+                this.familyViewComboBox.Items.Add(item.Name + " (" + GetViewTypeName(item.ViewType) + ")");
         }
 
         /// <summary>
@@ -136,5 +136,22 @@
             // views in the same order as when the combo was filled.
             this.app.ActiveUIDocument.ActiveView = printedViews[this.familyViewComboBox.SelectedIndex];
         }
+
+        /// <summary>
+        /// 获取视图类型的显示名称，未列出的类型直接使用枚举名称
+        /// </summary>
+        /// <param name="viewType">视图类型</param>
+        /// <returns>视图类型的显示名称</returns>
+        private static string GetViewTypeName(Autodesk.Revit.DB.ViewType viewType)
+        {
+            switch (viewType)
+            {
+                case Autodesk.Revit.DB.ViewType.FloorPlan: return "楼层平面";
+                case Autodesk.Revit.DB.ViewType.CeilingPlan: return "天花板平面";
+                case Autodesk.Revit.DB.ViewType.Elevation: return "立面";
+                case Autodesk.Revit.DB.ViewType.ThreeD: return "三维视图";
+                default: return viewType.ToString();
+            }
+        }
     }
 }
